When a friend packet cannot be decoded, the exception that comes out of FriendInfo.DecodeFrom says nothing about which friend was being read or how far into the layout the reader had got. With a long fixed sequence and a nested star player block, that leaves very little to go on. A failed decode should leave one error in the log giving the friend's CSN, the part of the friend data being read and the underlying error. If the CSN itself was never read, the log should say so. Callers must still receive the same exception, and the read order must not change.

DecodeFrom is one straight run of reads. It takes the CSN first, then names, team values, a nested star player, the match record and several cooldowns, with nothing around any of it. If a read throws, or one of the ServerTimer.GetCooldownDateTime conversions does, the exception leaves the method bare. Its doc comment already warns that reordering or dropping a read shifts every later field, so a layout mismatch is the failure to expect here, and it is the one that is hardest to place from a generic exception.

What is missing is context that only this method has. By the time anything after the first read fails, m_nCSN already identifies the friend, and the position in the sequence is known too. PacketHandler creates a FriendInfo and calls DecodeFrom on it, so at that level there is only an object of uncertain completeness and an exception. The place to report from is inside this class, while both facts are still at hand.

I keep DecodeFrom as the public override and let it call a private method that holds the existing sequence. A try block directly around the sequence would do the same job, but it would re-indent every read for no gain, and the order of those reads is exactly what should stay easy to check. The private method takes a ref string that it updates as it enters each part. Because it is passed by ref, the last value assigned is still there in the catch block after the exception unwinds. A local also avoids adding a field to every friend for something that matters only during the call.

The catch block logs and then uses a plain throw. I considered wrapping the error in a new exception with a better message, but that changes the type callers receive, and a handler further up may depend on it; that would have to be checked first. Swallowing the exception would be worse, since a half-filled friend would then pass for a good one. With the rethrow, the only thing a caller can notice is one extra error in the log.

The first read needs its own case. If it fails, m_nCSN has not been assigned by this decode: it is 0 on a new object, and on one that was decoded before it still holds the earlier friend's number. Printing it would point at the wrong friend. So the part starts as null and is set only once the CSN has been read, and a null part produces a message saying that the CSN was never reached.

Take a packet for CSN 4021 that breaks off inside the star player, and suppose the read throws an IndexOutOfRangeException. Today that exception escapes with only its own text. Afterwards the log also has "FriendInfo decode failed for CSN 4021 while reading the star player", followed by the exception's type name and message in brackets, and the same exception carries on. If the packet is empty and the first read throws, the entry begins "FriendInfo decode failed before the CSN was read" and shows no number at all.

The parts are deliberately coarse in the profile and finer among the cooldowns. Each of the three converted cooldowns can fail in its read or in its conversion, so they get separate names; the two raw longs at the end share one. The name says where the failure surfaced, which need not be where the layout went wrong: a shifted packet can yield plausible numbers for a while before a read gives up. It still narrows the search. The names are constant strings, so a successful decode does no extra formatting.

A test should feed a complete packet and confirm that every field matches what it gives now, with nothing logged. It should then cut a packet inside the star player and inside a cooldown, checking the CSN and part in the log and that the exception reaching the caller is the one the read threw. The last case worth pinning is an object decoded once successfully and then given an empty packet: the old CSN must not appear in the message.

@@ -36,18 +36,45 @@
     public long m_nFriendlyMatchCool;
 
     /// <summary>
+    /// Fills this friend from the packet. When that throws, the log names the friend and the part
+    /// being read, and the same exception goes on to the caller.
+    /// </summary>
+    public override void DecodeFrom(InPacket iPacket)
+    {
+        string strPart = null;
+        try
+        {
+            DecodeFriendFields(iPacket, ref strPart);
+        }
+        catch (Exception e)
+        {
+            // Still null means the CSN was not read, so m_nCSN may be left from an earlier decode.
+            string strWhere = (strPart == null)
+                ? "before the CSN was read"
+                : "for CSN " + m_nCSN + " while reading the " + strPart;
+            Debug.LogError("FriendInfo decode failed " + strWhere +
+                " (" + e.GetType().Name + ": " + e.Message + ")");
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Reads 1-, 4- and 8-byte values and strings in a fixed sequence, so reordering or dropping
     /// any read shifts every later field.
     /// </summary>
-    public override void DecodeFrom(InPacket iPacket)
+    /// <param name="iPacket"></param>
+    /// <param name="strPart">The part being read, kept up to date for the error message.</param>
+    private void DecodeFriendFields(InPacket iPacket, ref string strPart)
     {
         m_nCSN = (int)iPacket.Decode4();
+        strPart = "profile";
         StrManagerName = (string)iPacket.DecodeStr();
         m_strFacebookID = (string)iPacket.DecodeStr();
         m_strFacebookPhoto = (string)iPacket.DecodeStr();
         m_nInveitedType = (Constant.INVITE_FRIEND_TYPE)iPacket.Decode1();
         m_nManagerLevel = (int)iPacket.Decode4();
         m_nLeagueLevel = (int)iPacket.Decode4();
+        strPart = "team and leagues";
         StrTeamName = (string)iPacket.DecodeStr();
         TeamEmblem = (int)iPacket.Decode4();
         nHomeJersey = (int)iPacket.Decode4();
@@ -59,20 +86,26 @@
         // A fresh StarPlayerInfo is built on each decode and reads its own fields from the middle
         // of the packet, so its layout decides where Nationality and the fields after it begin.
         m_starPlayer = new StarPlayerInfo();
+        strPart = "star player";
         m_starPlayer.DecodeFrom(iPacket);
+        strPart = "nationality and match record";
         Nationality = (int)iPacket.Decode4();
         m_sRecentMatches = (string)iPacket.DecodeStr();
 
         m_nWinCount = (int)iPacket.Decode4();
         m_nLoseCount = (int)iPacket.Decode4();
+        strPart = "send gift cooldown";
         long sendGiftTime = (long)iPacket.Decode8();
         m_sendGiftCoolDateTime = ServerTimer.GetCooldownDateTime(sendGiftTime);
+        strPart = "item request cooldown";
         long requestItmeTime = (long)iPacket.Decode8();
         m_requestItemCoolDateTime = ServerTimer.GetCooldownDateTime(requestItmeTime);
+        strPart = "barrow flag and friend send gift cooldown";
         m_btIsBarrow = iPacket.Decode1();
         long friendsendCoolDateTime = (long)iPacket.Decode8();
         m_friendSendGiftCoolDateTime = ServerTimer.GetCooldownDateTime(friendsendCoolDateTime);
 
+        strPart = "PVE and friendly match cooldowns";
         // Kept as the raw server value; it is not converted while decoding.
         m_nPVEFriendPlayerCool = (long)iPacket.Decode8(); //PVE 교제하기 
         m_nFriendlyMatchCool   = (long)iPacket.Decode8(); //친선경기
